When a saved configuration is loaded or the current lamp is read from the device, the selected lamp is only recognised if its version matches the lamp list exactly; loading also requires the same type text. If the lamp is listed under the same id but with another version, or for loading with another type text, nothing ends up selected.

In those cases the listed lamp with the same id should be selected, so users do not have to find it again themselves. An exact match must still win, and an id that is not listed at all must still leave nothing selected.

Besides the retry after a failed write, there are two places where a lamp description has to be turned into an index in the lamp list. When a saved configuration is loaded, the lookup demands that id, version and type all agree. When the selected lamp comes back from the device, the lookup demands id and version. Both assign the result of FindIndex straight to SelectedLampIndex.Value, so any disagreement, however small, becomes -1 and the lamp is treated as if it were unknown.

That is stricter than it needs to be. The id is what says which lamp is meant; the version says which revision of it, and the type is display text that can carry an obsolete suffix. Take a list with id 5 at version 2 in position 0 and id 7 at version 1 in position 1. If the selection says id 5 at version 3, both lookups give -1 today, although the lamp is right there in the list. With a fallback on the id, the lookup for id 5 and version 3 fails first, then the lookup for id 5 alone gives 0, and that lamp is selected.

The type text causes the same effect on loading only. If the stored selection is id 7 at version 1 but its type text differs from the listed entry, loading gives -1 now. After the change the three-way match still fails, but the match on id and version finds position 1. I keep the three-way match as the first attempt in SetFeatureData because it is the most specific one: if two entries ever share id and version and differ only in type, the right one must keep winning, as it does today.

The rule of version first, then id alone, is needed by both paths, so I put it in one private helper, FindLampIndex, that takes the model, the id and the version. Writing the fallback out twice would let loading and reading drift apart. I pass the model rather than reaching for TmpViewModel inside the helper, because loading works on its own viewModel and returns it, while the device path works on TmpViewModel. The helper only reads the list, so it can be static.

I considered loosening the predicates to compare the id alone in a single pass. That would be shorter, but with id 5 listed at version 1 and again at version 2, a request for version 2 would land on the first entry. Two passes avoid that: the exact version is looked for across the whole list before the id is allowed to decide. If several versions share the id and none is exact, the first in list order is taken, which is simple and predictable.

Another option is to reject a loaded configuration whose selection does not match exactly. I decide against it, because it would throw away a usable lamp list over a version difference. For an id that is not listed at all, say id 9 in the example above, both passes give -1 and the index is set to -1 exactly as now. The index maximum is assigned before the lookup in the loading path, and that order stays as it is.

One consequence deserves attention: after a fallback the selected entry carries the listed version, not the stored or reported one, and no message announces it. That is the intended result, since only listed lamps can be selected. The retry after a failed write probably applies a similar rule by id already; it still has to be checked that the two agree, but I leave it alone here. The comment on saving the list says loading matches by type text, so it needs to mention the fallback. The feature class that creates this handler passes only the view model and the feature set, and neither is affected.

Tests should cover loading with an exact match, with a different version, with a different type text and with an unknown id, expecting the matching index in the first three and -1 in the last. The device path needs the exact, different-version and unknown-id cases. A list holding the same id at two versions should prove that the exact version wins even when it comes second.

@@ -90,7 +90,7 @@
         availableLampsData.Columns.Add(Strings.LampSelection_Version, typeof(int));
 
         // The whole list is saved, including any obsolete suffix on the type, and loading matches
-        // the selection by that same type text.
+        // the selection by that same type text before it falls back to the lamp id.
         foreach (LampSelection lamp in this.ViewModel.SelectableLamps.Parameters)
         {
             availableLampsData.Rows.Add(lamp.Id.Value, lamp.Type, lamp.Version.Value);
@@ -176,10 +176,17 @@
         // The index maximum follows the loaded row count, so it must be set after the list is
         // rebuilt.
         viewModel.SelectedLampIndex.Max = max;
-        // FindIndex returns -1 when no lamp matches id, version and type, so a loaded selection
-        // missing from the list leaves the index at -1.
-        viewModel.SelectedLampIndex.Value = viewModel.SelectableLamps.Parameters.FindIndex(
+        // A lamp matching id, version and type is preferred. Without one, the same lamp in another
+        // version or with another type text is taken; an id missing from the list gives -1.
+        int loadedLampIndex = viewModel.SelectableLamps.Parameters.FindIndex(
             lamp => (lamp.Id.Value == selectedLampId && lamp.Version.Value == selectedLampVersion) && lamp.Type == selectedLampType);
+
+        if (loadedLampIndex < 0)
+        {
+            loadedLampIndex = FindLampIndex(viewModel, selectedLampId, selectedLampVersion);
+        }
+
+        viewModel.SelectedLampIndex.Value = loadedLampIndex;
 
         return viewModel;
     }
@@ -310,10 +317,10 @@
         int version = (int)data.Rows[0][Strings.LampSelection_Version];
 
         var viewModel = TmpViewModel;
-        // Only id and version are matched here, not type, so a lamp renamed with the obsolete
-        // suffix can still be selected; no match gives -1.
-        viewModel.SelectedLampIndex.Value = viewModel.SelectableLamps.Parameters.FindIndex(
-            l => (l.Id.Value == lampNumber && l.Version.Value == version));
+        // The type is not matched here, so a lamp renamed with the obsolete suffix can still be
+        // selected; a lamp listed only in another version is taken by its id, and an id missing
+        // from the list gives -1.
+        viewModel.SelectedLampIndex.Value = FindLampIndex(viewModel, lampNumber, version);
     }
 
     /// <summary>
@@ -355,6 +362,28 @@
     }
 
     /// <summary>
+    /// Finds the listed lamp with the given id, preferring an entry that also has the given version.
+    /// </summary>
+    /// <param name="viewModel">The model whose lamp list is searched.</param>
+    /// <param name="lampId">The id of the lamp to find.</param>
+    /// <param name="lampVersion">The preferred version of the lamp.</param>
+    /// <returns>The index of the lamp in the list, or -1 if no lamp with that id is listed.</returns>
+    private static int FindLampIndex(LampSelectionViewModelData viewModel, int lampId, int lampVersion)
+    {
+        int exactIndex = viewModel.SelectableLamps.Parameters.FindIndex(
+            l => l.Id.Value == lampId && l.Version.Value == lampVersion);
+
+        if (exactIndex >= 0)
+        {
+            return exactIndex;
+        }
+
+        // The whole list is searched for the exact version first, so the id alone decides only
+        // when that version is not listed.
+        return viewModel.SelectableLamps.Parameters.FindIndex(l => l.Id.Value == lampId);
+    }
+
+    /// <summary>
     /// Writes the selected lamp id and version.
     /// </summary>
     private void SetViewSelectedLampData()
